A policy's effective and expiration dates are only available as raw text, and the class tells callers to parse them themselves. Each caller then has to choose a culture and deal with offsets, and a careless choice can move a date to the day before. Let callers read both dates as calendar days exactly as written, with nothing returned when the text is missing or unreadable. Also let them ask whether a given day falls within the policy term, the expiration day itself not counting. The existing text fields and the JSON produced from a policy must stay as they are.

Effective and Expiration are plain string properties, and the class comment says outright that callers must parse them. Keeping the raw text is a sound choice: the settings use DateParseHandling.None, so the reader does not reinterpret anything. What is missing is the next step. The class knows that these two strings are dates and that a timezone shift is unwanted, yet it leaves every consumer to rediscover both facts.

The trap is easy to fall into. Take an Effective value of "2024-03-01T00:00:00Z". Today a caller gets that string, and the obvious DateTime.Parse converts it to local time. On a machine five hours behind UTC that gives 29 February 2024 at 19:00, so the policy appears to start a day early. A caller that parses with the current culture has a second problem, because "03/04/2024" can mean March or April depending on where the program runs.

I want the strings to remain the source of truth and the dates to be derived from them. Changing the type of Effective and Expiration would break any code that treats them as text, and would lose the original value whenever it cannot be read. QQListsResponse also holds a List<QQPolicy>, so policies arrive as part of a larger response as well as through FromJson. Values computed from the strings on demand work the same way on both routes, whereas anything filled in by FromJson would be empty for policies read from the list.

So the class gains two read-only properties, EffectiveDate and ExpirationDate, each a nullable DateTime. They carry JsonIgnore, because Json.NET would otherwise write public getters out whenever a policy is serialized, and the output would grow two new keys. With the attribute, the JSON shape is still determined by the string properties alone. Nothing is stored either, so assigning a new value to Effective is reflected the next time the date is read.

The parsing belongs in one shared helper, which I put in ConverterQQPolicy beside the settings, since that class already describes how this payload is interpreted. It parses to DateTimeOffset and takes the Date part. That type keeps the clock time as written alongside its offset, so its Date is the day that appears in the text. The example above gives 1 March 2024 on every machine, and "2024-03-01T00:00:00-05:00" gives the same day. AssumeUniversal covers text without an offset, so the local timezone never enters into it.

The culture is fixed to invariant, which reads slashed dates month first: "03/04/2024" becomes 4 March 2024. That is probably what the service sends if it uses slashes at all, but it is worth checking against a real response. I prefer the general parser to a list of exact formats because nothing in this class says which format arrives, and a wrong guess would turn good dates into nothing. The cost is leniency: a bare time such as "10:30" would be accepted and given today's date, which I consider unlikely in these fields.

Missing, blank or unreadable text yields null, not an exception. One bad date in a list of policies should not stop a caller from looking at the others, and the raw string is still there to show or report. The FromJson path does not parse the dates at all, so reading a policy succeeds or fails exactly as it does today.

Once both days are available, the question most callers probably ask is whether a policy's term covers a given day. IsWithinTerm answers it with the effective day included and the expiration day excluded, so that a renewal starting on the day the old term ends does not overlap it. For a term from 2024-03-01 to 2025-03-01, 28 February 2025 is inside and 1 March 2025 is outside. The time of day in the argument is dropped. If either date is null, the lifted comparison is false, so an unknown term covers nothing. I leave Status out of it, since a cancelled policy still has a term and I don't want to guess at status values; the comment says so.

Tests should pin the day for a Z suffix, for a negative offset and for no offset, ideally under more than one local timezone. They should also cover null and garbage text, both boundary days of the term, a term with one date missing, and a serialized policy that contains neither EffectiveDate nor ExpirationDate. The class comment has to change too, because it would no longer be true that callers must do the parsing.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -5,8 +6,9 @@
 namespace CyviRix.QQ.Import
 {
     /// <summary>
-    /// Every field is a string, including Effective and Expiration, so no date parsing or timezone
-    /// shift happens. Callers must parse the dates themselves.
+    /// Every field read from the JSON is a string, including Effective and Expiration, so no date
+    /// parsing or timezone shift happens while reading. EffectiveDate and ExpirationDate give the
+    /// calendar days that those two strings name.
     /// </summary>
     public class QQPolicy
     {
@@ -19,8 +21,20 @@
         [JsonProperty("Effective")]
         public string Effective { get; set; }
 
+        /// <summary>
+        /// The day written in Effective, or null when it is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EffectiveDate => ConverterQQPolicy.ParseDay(Effective);
+
         [JsonProperty("Expiration")]
         public string Expiration { get; set; }
+
+        /// <summary>
+        /// The day written in Expiration, or null when it is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpirationDate => ConverterQQPolicy.ParseDay(Expiration);
 
         [JsonProperty("Lob")]
         public string Lob { get; set; }
@@ -54,6 +68,13 @@
         /// Reads a single policy object, not an array. A JSON array here throws.
         /// </summary>
         public static QQPolicy FromJson(string json) => JsonConvert.DeserializeObject<QQPolicy>(json, ConverterQQPolicy.Settings);
+
+        /// <summary>
+        /// True when the day falls in the policy term. The effective day counts, the expiration day
+        /// does not, so a renewal starting that day does not overlap. False when either date is
+        /// unknown. Only the dates are compared; Status is not considered.
+        /// </summary>
+        public bool IsWithinTerm(DateTime day) => EffectiveDate <= day.Date && day.Date < ExpirationDate;
     }
 
     /// <summary>
@@ -70,5 +91,19 @@
                 new IsoDateTimeConverter { DateTimeStyles = DateTimeStyles.AssumeUniversal }
             },
         };
+
+        /// <summary>
+        /// Returns the calendar day exactly as written in the text. Any offset is kept and not
+        /// converted, so the day does not depend on the timezone of the machine.
+        /// </summary>
+        public static DateTime? ParseDay(string text)
+        {
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed))
+            {
+                return parsed.Date;
+            }
+
+            return null;
+        }
     }
 }
